A spicing can only replace a default INSERT, UPDATE or DELETE outright, and ReplaceWhere drops the link conditions altogether. To add one condition, an author must retype the generated text, host names and column prefix included. Let a spicing write {DEFAULT}, in exactly that case, in its where or in any of its three commands to stand for the default text: the link conditions in a where, the default statement in a command. With no link conditions it should hold for every row; with no default statement the command should come out empty. ReplaceWhere keeps its meaning, and text without {DEFAULT} behaves as today.

The present code treats a spicing as all or nothing. In BuildDml each command goes through a null-coalescing assignment: null keeps the default statement, anything else displaces it completely. In BuildLinkWhere the flag ReplaceWhere clears the link conditions from the list before the filter and the spicing's own where are added. In neither place can the author refer to what has just been generated, although the method holds that text at the moment it throws it away.

That matters because the generated text depends on things the author does not control. The link condition carries the table name only when bPrefixCol is set, and its host is the parent node's name. The statements use strHost, and I know that BuildDml is called both by the rowset definition with a host passed in and by a tree node with its own name. A command typed by hand fixes one host name, so a spicing that is used under another host probably has to be written again.

I want a mark inside the spicing's text, {DEFAULT}, that becomes the default. The alternative the code suggests is another flag beside ReplaceWhere, such as one that appends to the default. But appending covers only one shape: a where of the form link OR something, or a command that wraps the statement in a block, needs the default in the middle. A flag would also need a new member on SpicingDefinition, while a mark travels in the strings that are already there.

For the where, the link conditions have to be turned into text before ReplaceWhere clears the list. I put them in parentheses, because the author may write NOT or OR next to the mark and the conditions are joined by AND. Take a table T with link field CustId on column CUST_ID under parent ORDER, ReplaceWhere set, no filter, and the where {DEFAULT} OR CUST_ID IS NULL. The present lines give WHERE ({DEFAULT} OR CUST_ID IS NULL), which is not SQL. The new lines give WHERE ((CUST_ID=:ORDER.CustId) OR CUST_ID IS NULL), and with bPrefixCol the link inside reads T.CUST_ID=:ORDER.CustId without the author doing anything.

A node may yield no link conditions. Putting nothing in place of the mark would leave a dangling OR or AND, so it becomes 1=1 instead. That is also the right meaning: no link means the default restricts nothing. The mark stands for the link only and not for the rowset's filter, since the filter is added whether or not ReplaceWhere is set.

I considered letting the mark imply ReplaceWhere and decided against it. Without the flag the link stays as a separate condition, so {DEFAULT} OR something is still held to the parent line. That is redundant, but it never returns more rows than today's rule promises, and the flag remains the one switch that loosens the link.

For the commands, suppose the default delete is DELETE FROM T WHERE ID=:ORDER.Id and the spicing's DeleteSqlCmd is {DEFAULT} AND STATUS='O'. At present the strDelete that comes back is the literal {DEFAULT} AND STATUS='O'. Afterwards it is DELETE FROM T WHERE ID=:ORDER.Id AND STATUS='O'. A default can also be empty, as the update is when there is no settable column. Filling the mark with nothing would then leave a fragment such as AND STATUS='O', so a command that builds on a missing statement comes out empty, the same result as having no command at all.

Null and the empty string keep their present meanings: null selects the default, and an empty command still replaces it with nothing. A command without the mark passes through unchanged. The only text that reads differently is one that already contains {DEFAULT} literally, even inside a quoted SQL literal; I accept that, as such text is unlikely and the braces do not clash with the usual ODBC escapes like {fn ...}. Matching is exact in case, and the substituted default is not searched again. The comment saying a non-null command always replaces its default needs to mention the mark.

Tests should pin the two examples above, the where both with and without bPrefixCol, and a link of two fields next to NOT to prove the parentheses. They should also cover a node with no link conditions giving 1=1, the mark without ReplaceWhere keeping the separate link, and a marked update whose default is empty. Last come the unchanged paths: a null command, an empty command, and a command and a where that carry no mark.

@@ -2,6 +2,8 @@
  * Turns a rowset definition and a spicing into default SQL text. BuildLinkWhere makes the WHERE
  * clause that ties a child node's rows to the current line of its parent. BuildDml makes INSERT,
  * UPDATE and DELETE statements, and lets each of the spicing's own commands replace its default.
+ * A spicing that wants to build on a default instead of rewriting it puts {DEFAULT} in its where
+ * or command; the mark becomes the link conditions in a where, the default statement in a command.
  * Values are never put into the text: every value is a host variable reference of the form
  * :HOST.FIELD, where HOST is the parent node's name or the given host name.
  */
@@ -13,6 +15,12 @@
     /// <summary>Builds the default statements of a definition; values are ":HOST.FIELD" host variables.</summary>
     internal static class SqlBuilder
     {
+        /// <summary>Stands for the default text inside a spicing's where or command; case matters.</summary>
+        private const string DefaultMark = "{DEFAULT}";
+
+        /// <summary>What the mark becomes in a where when the node has no link conditions.</summary>
+        private const string AlwaysTrue = "1=1";
+
         /// <summary>The default where of a node: its link to the father line, the rowset's filter and the spicing's condition.</summary>
         public static string BuildLinkWhere(RowsetTreeDefNode node, SpicingDefinition sp, bool bPrefixCol)
         {
@@ -24,8 +32,12 @@
             foreach (FieldDef fd in node.LinkFields())
                 if (def.IsTableField(fd))
                     conds.Add((bPrefixCol ? def.TableName + "." : "") + fd.ColPhysName + "=:" + node.Parent.Name + "." + fd.Name);
+            // The link is kept as text before ReplaceWhere can drop it, so that the spicing's where
+            // can still place it with the mark. Its parentheses keep a NOT or OR beside the mark
+            // from splitting it.
+            string strLink = conds.Count == 0 ? AlwaysTrue : "(" + string.Join(" AND ", conds.ToArray()) + ")";
             // ReplaceWhere drops only the link conditions; the rowset filter and the spicing's
-            // where added after this are still kept.
+            // where added after this are still kept. The mark alone does not drop them.
             if (sp.ReplaceWhere)
                 conds.Clear();
             if (def.Filter != null)
@@ -33,19 +45,21 @@
             // The spicing's where is wrapped in parentheses so that an OR inside it cannot bind
             // across the AND join.
             if (!string.IsNullOrEmpty(sp.Where))
-                conds.Add("(" + sp.Where + ")");
+                conds.Add("(" + sp.Where.Replace(DefaultMark, strLink) + ")");
             // No conditions at all give an empty string rather than a bare WHERE.
             return conds.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conds.ToArray());
         }
 
+        /// <summary>The INSERT, UPDATE and DELETE of a definition, each replaced or extended by the spicing's command.</summary>
         public static void BuildDml(RowsetDef def, SpicingDefinition sp, string strHost, out string strInsert, out string strUpdate, out string strDelete)
         {
             // Defaults are built first; each spicing command that is not null replaces its
-            // default, and this holds even for an empty string.
+            // default, and this holds even for an empty string. A command with the mark gets
+            // the default statement in its place.
             Default(def, strHost, out strInsert, out strUpdate, out strDelete);
-            strInsert = sp.InsertSqlCmd ?? strInsert;
-            strUpdate = sp.UpdateSqlCmd ?? strUpdate;
-            strDelete = sp.DeleteSqlCmd ?? strDelete;
+            strInsert = ApplyCommand(sp.InsertSqlCmd, strInsert);
+            strUpdate = ApplyCommand(sp.UpdateSqlCmd, strUpdate);
+            strDelete = ApplyCommand(sp.DeleteSqlCmd, strDelete);
         }
 
         private static void Default(RowsetDef def, string strHost, out string strInsert, out string strUpdate, out string strDelete)
@@ -80,5 +94,17 @@
             strUpdate = sets.Count == 0 ? string.Empty : "UPDATE " + def.TableName + " SET " + string.Join(", ", sets.ToArray()) + strWhere;
             strDelete = "DELETE FROM " + def.TableName + strWhere;
         }
+
+        /// <summary>The statement that results from a spicing's command and the default it stands against.</summary>
+        private static string ApplyCommand(string strCmd, string strDefault)
+        {
+            if (strCmd == null)
+                return strDefault;
+            if (!strCmd.Contains(DefaultMark))
+                return strCmd;
+            // A command that builds on a default which does not exist would be only a fragment of
+            // SQL, so it stays empty like the default itself.
+            return strDefault.Length == 0 ? string.Empty : strCmd.Replace(DefaultMark, strDefault);
+        }
     }
 }
